The first test renames Total, renames Width and deletes Date in the Fields group, then checks the saved file. But Fields is the only group it ever writes. Nothing shows whether a rename or delete that names one group leaves a same-named object or property in another group alone. A rename that ignored its group argument would pass today.

I want a test where a second group holds the same objects and properties, and where the saved file shows that group unchanged after Fields is edited. It should delete its temporary folder even when an assertion fails. The adapter setup and the group lookup should be shared between the tests, not copied.

The first test covers a lot: values and defaults at two indexes, object and property renames, a delete, a save and close, a check that nothing holds the runtime manager, and a second session through the same adapter. Every edit call among them passes the same group pointer, built from "Fields". Each adapter edit function takes that group pointer, so the behaviour the test relies on is presumably "act on the objects of this group". The comment "Renames reach every match in the group" says so too. But with one group in the file, acting on every group looks exactly the same as acting on the named one. The test cannot catch a rename or delete that leaks into other groups.

What I want pinned down is the other side of that scope. Write the same two objects, Total and Date, into two groups, Fields and Header. Run the rename, property rename and delete against Fields only. Then read both groups from the saved Invoices.xml. Fields should hold a single Amount object whose Size property carries the value. Header should still hold Total and Date under their original names, Total should still have a Width property and no Size property, and Date should keep its Height default.

I use different values in the two groups: "5" and "1" in Fields, "9" and "3" in Header. That way a value that moved across groups shows up as a wrong number, not only as a wrong name. Take Header's Total. Today nothing reads it, because nothing writes it. In the new test, the Width property of Header's Total must have Value "9" and must be the only property named Width there. If renames ignored their group, Header's Total would be called Amount. The sorted name comparison for Header would then fail, and the test would fail where it should.

The new test needs an adapter set up exactly as the first test sets one up. That means 28 zeroed bytes from Native.Zeroed, a wstring initialised at byte offset 4 with Module1.initializeEmptyString, then filled with the set's name through Module1.toNativeString. Copying those three lines of pointer arithmetic into a second test is how the offset drifts out of step later. So I move them into a small static helper next to load, adapterFor, which takes the set's name and returns the pointer. The class is already declared unsafe, so a static method returning a pointer needs nothing new. The first test calls the helper with "Invoices". Its comment about the layout moves onto the helper, and the test keeps the part that still applies to it: the close is expected to empty the name string again. The assertion that checks this still reads offset 4 directly, and I leave it that way because it is a check on the layout, not setup.

Reading the saved file has the same problem. The first test loads Invoices.xml and picks the group named Fields with Single. The new test needs that twice, for Fields and Header. A helper taking the folder and the group name keeps the rule the first test already applies: a missing or duplicated group fails the Single call. I cannot name it group, because the first test already has a local pointer called group. Inside that method the local would hide the method, and the call would not compile. savedGroup avoids that clash and says what it reads. The first test's fields line then becomes a call to it, and the assertions below it are untouched.

For loading, the new test goes through the existing load helper. The first test shows that adapter calls work after load has returned and freed its own configuration set, so the new test can use the same sequence. I ignore the weak reference load returns. Whether the manager is released is already the first test's business, and repeating that check would only make the new test depend on a second run of the garbage collector. I write load(folder); as a plain statement so no unused local appears.

Cleanup differs from the first test. That test deletes its folder as its last line, so any failed assertion leaves a foxproject folder in the temp directory. The Kofax test already wraps its cleanup in try/finally and explains why in a comment. I follow that pattern in the new test, so a failure in the scoping checks, which is exactly when they matter, leaves nothing behind. I do not restructure the first test for this. That would mean re-indenting the whole method for a concern the new test does not need to settle.

Some details of the assertions need care. The first test compares the list of object names with Assert.Equal against an array, and it depends on the file keeping both Amount objects. Header, though, holds two different names, and I do not want the test to depend on the order in which objects are written. So I sort the names before comparing them with { "Date", "Total" }. Fields must hold exactly { "Amount" }. That comparison is not sorted, so it stays exact, and it also proves that the delete removed Fields' Date while Header's Date survived. For the "no Size in Header" check I use Assert.Empty on a filtered sequence, so a stray renamed property is reported as present instead of hiding behind a lookup that throws.

Here is what the edits give. After setting Width "5" on Total in Fields and Width "9" on Total in Header, then renaming Total to Amount and Width to Size in Fields, the file should contain Fields/Amount/Size Value "5" and Header/Total/Width Value "9". After the delete of Date in Fields, Fields has one object and Header has two, and Header's Date carries Height Default "3". All of these are index 0, because the overloads without an index act on index 0, as the first test's comment establishes.

The class header comment lists what each test does. It gains a sentence for the third test so it stays accurate. The second test's description and the Kofax test itself do not change. The new test goes after the Kofax test, so "third" matches file order.

Nothing that callers depend on changes. The new members are private static helpers on the test class. Nothing is removed from the first test: it makes the same adapter calls with the same values and runs every assertion it had. Only its setup and its file read now go through the shared helpers, which do the same work as before.

@@ -3,7 +3,8 @@
  * checks what lands in the XML file saved there. The first test loads the set, edits it, saves and
  * closes. It then checks that nothing still holds the runtime manager, reloads the saved file and
  * edits again, so the final file shows both sessions. The second test checks that Kofax assemblies
- * are found in a product folder above the test library.
+ * are found in a product folder above the test library. The third test checks that renames and
+ * deletes aimed at one group leave same-named objects and properties in another group untouched.
  */
 using System;
 using System.IO;
@@ -21,11 +22,9 @@
         // is loaded.
         string folder = Path.Combine(Path.GetTempPath(), "foxproject-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
-        // The adapter is 28 zeroed bytes with a wstring built at byte offset 4 and set to the
-        // set's name, Invoices. The close further down is expected to empty that string again.
-        FoX.ConfigurationSetAdapter* adapter = (FoX.ConfigurationSetAdapter*)Native.Zeroed(28);
-        Module1.initializeEmptyString((std.wstring*)((byte*)adapter + 4));
-        Module1.toNativeString("Invoices", (std.wstring*)((byte*)adapter + 4));
+        // The adapter is built for the set's name, Invoices. The close further down is expected to
+        // empty its name string again.
+        FoX.ConfigurationSetAdapter* adapter = adapterFor("Invoices");
         std.wstring* group = Native.String("Fields");
 
         WeakReference manager = load(folder);
@@ -62,7 +61,7 @@
         // Reads the saved file directly. The setting helper picks the one Amount object at an
         // index and returns one attribute of its named property, so Single fails on a duplicate
         // object or property as well as a missing one.
-        XElement fields = XElement.Load(Path.Combine(folder, "Invoices.xml")).Elements("Group").Single(item => (string)item.Attribute("Name") == "Fields");
+        XElement fields = savedGroup(folder, "Fields");
         Func<int, string, string, string> setting = (index, property, attribute) => (string)fields.Elements("Object")
             .Single(item => (string)item.Attribute("Name") == "Amount" && (int)item.Attribute("Index") == index)
             .Elements("Property").Single(item => (string)item.Attribute("Name") == property).Attribute(attribute);
@@ -90,6 +89,22 @@
         return manager;
     }
 
+    // The adapter is 28 zeroed bytes with a wstring built at byte offset 4 and set to the set's name.
+    private static FoX.ConfigurationSetAdapter* adapterFor(string name)
+    {
+        FoX.ConfigurationSetAdapter* adapter = (FoX.ConfigurationSetAdapter*)Native.Zeroed(28);
+        Module1.initializeEmptyString((std.wstring*)((byte*)adapter + 4));
+        Module1.toNativeString(name, (std.wstring*)((byte*)adapter + 4));
+        return adapter;
+    }
+
+    // Reads the Invoices.xml saved in the folder and returns the one group with the given name, so
+    // Single fails when the group is missing or written twice.
+    private static XElement savedGroup(string folder, string name)
+    {
+        return XElement.Load(Path.Combine(folder, "Invoices.xml")).Elements("Group").Single(item => (string)item.Attribute("Name") == name);
+    }
+
     [Fact]
     public void KofaxAssembliesAreResolvedFromTheProductFolders()
     {
@@ -115,4 +130,50 @@
             Directory.Delete(folder, true);
         }
     }
+
+    [Fact]
+    public void RenamesAndDeletesStayInsideTheGroupTheyName()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "foxproject-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        try
+        {
+            FoX.ConfigurationSetAdapter* adapter = adapterFor("Invoices");
+            std.wstring* fields = Native.String("Fields");
+            std.wstring* header = Native.String("Header");
+
+            // Both groups get the same Total and Date objects with different values, so a rename or
+            // delete that ignored its group would show up in Header.
+            load(folder);
+            Module1.adapterSetSettingValue(adapter, fields, Native.String("Total"), Native.String("Width"), Native.String("5"));
+            Module1.adapterSetSettingDefault(adapter, fields, Native.String("Date"), Native.String("Height"), Native.String("1"));
+            Module1.adapterSetSettingValue(adapter, header, Native.String("Total"), Native.String("Width"), Native.String("9"));
+            Module1.adapterSetSettingDefault(adapter, header, Native.String("Date"), Native.String("Height"), Native.String("3"));
+            Module1.adapterRenameObject(adapter, fields, Native.String("Total"), Native.String("Amount"));
+            Module1.adapterRenameProperty(adapter, fields, Native.String("Width"), Native.String("Size"));
+            Module1.adapterDeleteObject(adapter, fields, Native.String("Date"));
+            Module1.adapterSave(adapter);
+            Module1.adapterClose(adapter);
+
+            // Fields holds only the renamed Amount object, with Width now read as Size.
+            XElement edited = savedGroup(folder, "Fields");
+            Assert.Equal(new[] { "Amount" }, edited.Elements("Object").Select(item => (string)item.Attribute("Name")));
+            Assert.Equal("5", (string)edited.Element("Object").Elements("Property").Single(item => (string)item.Attribute("Name") == "Size").Attribute("Value"));
+
+            // Header keeps both objects under their first names: Total still has Width and no Size,
+            // and Date keeps its Height default.
+            XElement untouched = savedGroup(folder, "Header");
+            Assert.Equal(new[] { "Date", "Total" }, untouched.Elements("Object").Select(item => (string)item.Attribute("Name")).OrderBy(name => name));
+            XElement total = untouched.Elements("Object").Single(item => (string)item.Attribute("Name") == "Total");
+            Assert.Equal("9", (string)total.Elements("Property").Single(item => (string)item.Attribute("Name") == "Width").Attribute("Value"));
+            Assert.Empty(total.Elements("Property").Where(item => (string)item.Attribute("Name") == "Size"));
+            XElement date = untouched.Elements("Object").Single(item => (string)item.Attribute("Name") == "Date");
+            Assert.Equal("3", (string)date.Elements("Property").Single(item => (string)item.Attribute("Name") == "Height").Attribute("Default"));
+        }
+        finally
+        {
+            // Removed in finally, so a failed assertion leaves no temporary folder behind.
+            Directory.Delete(folder, true);
+        }
+    }
 }
